Piercer has no sensible answer when there is no direction to shoot in. A cast aimed at the caster's own position gets a zero direction, so the arrow hangs still. The same happens under auto-track when the predicted point lands on the caster or no time has passed since the last step. The first auto-tracked cast without a target also flies too fast. Every shot should leave at normal speed: toward the target where there is one, otherwise along the last direction, with the bow matching while aiming. The AI should not cast when its target shares its position.

Piercer lives or dies by one value, `direction`. Besides the click in `AimUpdate`, three places work it out by subtracting two positions and taking `normalized`: the manual branch of `StartAbility`, the auto-track branch beside it, and the AI evaluation. None of them asks whether the result points anywhere. Unity's `normalized` does not fail on a line that is too short; it quietly returns the zero vector, and that goes straight into the field.

The simplest input is a click on the unit itself. With the caster at (100, 100) and `clickPos` also at (100, 100), the present line stores (0, 0). The arrow's velocity is probably this direction multiplied by `arrowVelocity`, which the existing comment puts at 1600, so the arrow gets no speed at all and sits where it spawned. If `direction` was (1, 0) from an earlier cast, the new lines leave it at (1, 0) and the arrow travels normally.

Auto-track reaches the same state by a less obvious road. The aim point is the target's position plus its velocity times flight time plus wind-up. Take a caster at (0, 0), a target at (800, 0) that was at (812.5, 0) one step of 1/64 s earlier, and a wind-up of 0.5 s. The target closes at 800 units per second, flight takes 0.5 s, so the lead is one full second and the predicted point is exactly (0, 0). The present code turns that into a zero direction although a target stands in plain reach. Under the new lines the first attempt is refused, the second aims at (800, 0), and `direction` becomes (1, 0).

The same expression divides by `unit.fdt()`. If that is ever zero, a target that has not moved gives 0/0, which is NaN, and a moving one gives an infinity. Neither yields a usable direction after `normalized`. Whether the step can really be zero when an ability starts, for instance during a pause, still has to be checked, but the division costs one comparison to protect. Without elapsed time there is no velocity to speak of, so the target's present position is the honest prediction.

The starting value is a smaller fault of the same family. `direction` begins as `Vector2.one`, whose length is about 1.414. When auto-track finds nobody, the field is left as it is, so a first cast with no target would launch at roughly 2263 units per second instead of 1600. I keep the diagonal, since nothing suggests it is wrong, and only bring it to unit length.

I want one rule for what counts as a direction, so I put it in a small private method, `TryAim`, which writes its `ref` argument only on success and reports whether it did. The `ref` shape suits this class because the existing fallback is already "keep the previous value"; callers pass `direction` and get that behaviour without a second assignment. An `out` parameter would force each caller to save and restore the old value by hand.

Inside it I test the normalized result and not the distance. A distance test needs a cutoff, and the one now in `AimUpdate`, greater than 0.0, disagrees with the one inside `normalized`: a mouse a millionth of a unit away passes the first and still yields zero. A real direction has squared length about 1, the zero vector has 0, and a NaN fails any comparison, so asking for more than 0.5 separates them all with no tuning and treats every other aim as before.

Guarding only where the arrow is launched looks tempting because it is a single spot, but by then the bow and the facing have probably been drawn from the bad value, and the target that could have served as a second choice is no longer at hand. The decision belongs where the points are known. That also lets each caller choose its own answer: the auto-track branch tries the target itself, the manual branch keeps the last direction, and the AI declines.

While aiming, the mouse can rest on the unit. Today the bow is then turned by the angle of a zero vector, and the facing test compares `worldPoint.y` with `parent.truePos.y`, so equality falls to the downward side. I start a local `aim` from `direction` and let the mouse overwrite it when it can. Bow angle and facing both read `aim`, so they agree with the direction a fallback cast would use. For any ordinary mouse position the sign of `aim.y` is the sign of the old comparison, so nothing moves there.

The branch that parks the reticle at x = -10000 sets the position but leaves the reticle's `parent` alone. The aiming path probably assigned that parent a frame earlier, and a parented reticle probably follows the unit. Since this branch is precisely the "no direction" case and is now reached a little more often, it has to let go of the parent as well, or the marker can keep trailing a unit that is aiming at nothing.

For the AI, a target whose home equals the drag point passes both the range test and the linecast, and then the turn is spent on a shot with no direction. Keeping an old direction there would spend `spendingLeft` on an arbitrary line. I make the cast depend on `TryAim`, so `aimingPower`, `spendingLeft` and `FinishAiming` are untouched when it refuses, and whatever else the unit might do with that spending probably remains open.

A test should pin the click at the caster's position with a known previous direction, the 800-unit approaching target, a zero step with a still target, and a first auto-track cast with nobody in the circle, asserting in each that `direction` has length 1 and the expected heading. It should also check that an ordinary click, say from (0, 0) to (30, 40), still gives (0.6, 0.8), and that the AI leaves `spendingLeft` alone when the two points coincide.

@@ -11,7 +11,9 @@
 public class felinaAnnihilate : ability {
 	bool pressing = false;
 	SpriteRenderer sr;
-	public Vector2 direction = Vector2.one;
+	// Kept at unit length, because a cast that finds no direction of its own fires along the value
+	// already here.
+	public Vector2 direction = Vector2.one.normalized;
 	float timer = 1.0f;
 	float fullTimer = 1.0f;
 	bool alreadyFired = false;
@@ -20,6 +22,34 @@
 	int damage = 15;
 	Vector2 origin = new Vector2(0.0f,6.0f);
 	public felinaAnnihilate() {
+	}
+	/// <summary>
+	/// Points aim from start toward end at unit length. Returns false and leaves aim as it was when
+	/// the two points coincide or the line between them is not finite, since neither case names a
+	/// direction to fire in.
+	/// </summary>
+	bool TryAim(Vector2 start, Vector2 end, ref Vector2 aim) {
+		// normalized gives zero for a line too short to point anywhere and NaN for an infinite one.
+		// Both fail this comparison, while any real direction has a length of 1.
+		Vector2 line = (end - start).normalized;
+		if (line.sqrMagnitude > 0.5f) {
+			aim = line;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Leads the target by its last-frame velocity times flight time plus wind-up. For example, a
+	/// target 320 units away takes 0.2 s at 1600, and with a 0.5 s wind-up the aim is 0.7 s ahead.
+	/// </summary>
+	Vector2 LeadTarget(unit target) {
+		float step = unit.fdt();
+		// With no time elapsed there is no velocity to measure, so the target counts as standing.
+		if (step <= 0.0f) {
+			return target.truePos;
+		}
+		float lead = (target.truePos - parent.truePos).magnitude/arrowVelocity + fullTimer;
+		return target.truePos + (target.truePos - target.prevPos) / step * lead;
 	}
 	/// <summary>
 	/// Loads the bow sprite object once and re-parents it on each call. Damage is set to 5,
@@ -67,10 +97,13 @@
 		SetWeaponSprite(null);
 		parent.mobStats.hasWeapon = false;
 		Vector2 worldPoint = (Vector2)(Camera.main.ScreenToWorldPoint(FInput.mousePosition));
-		sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(worldPoint - parent.truePos), false);
+		// With the mouse on the unit itself, the bow falls back to the last fixed direction.
+		Vector2 aim = direction;
+		bool hasAim = TryAim(parent.truePos, worldPoint, ref aim);
+		sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(aim), false);
 		sr.transform.localScale = Vector3.one * 4.0f;
 		SetReticle(0);
-		if (Vector2.Distance(worldPoint, parent.truePos) > 0.0f) {
+		if (hasAim) {
 			float dist = 2000.0f;
 			if (reticle != null) {
                 Vector2 dest = parent.truePos + (worldPoint - parent.truePos).normalized * dist;
@@ -102,12 +135,15 @@
 			}
 		} else {
 			if (reticle != null) {
+				// Without a direction there is nothing to mark, so the reticle must not follow the
+				// unit either.
 				reticle.transform.position = new Vector3(-10000, 0, 0);
+				reticle.GetComponent<abilityReticle>().parent = null;
 			}
 		}
 		// The bow's z of +1 or -1 puts it behind the body when aiming upward and in front when
 		// aiming downward.
-		if (worldPoint.y > parent.truePos.y) {
+		if (aim.y > 0.0f) {
 			sr.transform.localPosition = new Vector3(0.0f, 6.0f, 1.0f);
 			parent.facingUp = true;
 		} else {
@@ -139,15 +175,17 @@
 		if (useAutoTrack) {
 			unit closest = FindInAutoCircle(true, false, false);
 			if (closest != null) {
-				// Leads the target by its last-frame velocity times flight time plus wind-up. For
-				// example, a target 320 units away takes 0.2 s at 1600, and with a 0.5 s wind-up
-				// the aim is 0.7 s ahead. With no target found, direction keeps its previous
+				// The lead point can land on the caster, as when the target runs straight at it.
+				// The shot then goes to where the target stands now. With no target found, or
+				// with the target on the caster's own position, direction keeps its previous
 				// value.
-				Vector2 pred = closest.truePos + (closest.truePos - closest.prevPos) / unit.fdt() * ((closest.truePos - parent.truePos).magnitude/arrowVelocity + fullTimer);
-				direction = (pred - parent.truePos).normalized;
-			}
-		} else {
-			direction = (clickPos - parent.truePos).normalized;
+				if (!TryAim(parent.truePos, LeadTarget(closest), ref direction)) {
+					TryAim(parent.truePos, closest.truePos, ref direction);
+				}
+			}
+		} else {
+			// A click on the caster's own position also keeps the previous direction.
+			TryAim(parent.truePos, clickPos, ref direction);
 		}
 		parent.moving = false;
 		SetWeaponSprite(null);
@@ -196,10 +234,12 @@
             // spendingLeft is set to 0.
             if (Vector2.Distance(parent.GetCurrentDragPoint(), target.GetHome()) < arrowVelocity * arrowTimer) {
                 if (Physics2D.Linecast(parent.GetCurrentDragPoint(), target.GetHome(), abilityPrefabs.inst.justObstMask).collider == null) {
-                    parent.aimingPower = this;
-                    direction = (target.GetHome() - parent.GetCurrentDragPoint()).normalized;
-                    parent.spendingLeft = 0.0f;
-                    FinishAiming();
+                    // A target on the same point gives no line to fire along, so nothing is spent.
+                    if (TryAim(parent.GetCurrentDragPoint(), target.GetHome(), ref direction)) {
+                        parent.aimingPower = this;
+                        parent.spendingLeft = 0.0f;
+                        FinishAiming();
+                    }
                 }
             }
         }
